The test support helpers are harder to read than they need to be. The registry snapshot keeps each saved value as an anonymous pair, so restoring it reads as Item1 and Item2. The walk down the key path grows a prefix from a null seed and then compares whole strings to find the last level. The temporary-folder helper spells out System.IO.Path and System.IO.File in full on every use because its own members share those names. I want the helpers to say plainly what they do, with exactly the same behaviour for every test that uses them.

RegScope takes a snapshot of a registry key when it is built and puts the key back on Dispose. For each value under the key it stores a Tuple<object, RegistryValueKind>, and Dispose writes it back with pair.Value.Item1 and pair.Value.Item2. Those two item names tell a reader nothing. You have to go back to the Tuple.Create call to learn that Item1 is the data and Item2 is the kind. A small nested type with named fields says the same thing with no lookup, and it keeps the Dictionary keyed by value name, which Dispose still needs for ContainsKey.

I considered value tuples with named elements, since they would be shorter. The file builds tuples with Tuple.Create and may be compiled against an older framework where ValueTuple is not there by default. A private sealed class with a constructor and two readonly fields works on any version and fits the file's plain style. I name the fields Data and Kind rather than Value and Kind. In Dispose the loop variable is a KeyValuePair, and pair.Value.Data reads much better than pair.Value.Value.

The constructor walks the path one segment at a time to find the first level that does not exist. Today it seeds sofar with null, builds the prefix with a conditional that checks for that null, and detects the last level with sofar == path. It is correct, but the null seed and the string comparison hide the real structure, which is a loop over the number of segments. I split once, loop depth from 1 to parts.Length, and build each prefix with string.Join("\\", parts, 0, depth). The final level is then simply depth == parts.Length.

I checked that these are equivalent in every case. Take "Software\TALDERIA\StartW8" where only "Software" exists. The old loop opens "Software", then builds "Software\TALDERIA", finds it missing, records it as _created and returns. The new loop does the same at depth 1 and depth 2, so _created is the same "Software\TALDERIA". When the whole path exists, the old check sofar == path is true only on the third pass. The new check depth == 3 is also true only there, and on that pass the joined prefix is the whole path.

Odd inputs need care too. A trailing backslash gives an empty last part. The old code builds "A\B\" and it equals the path. The join over all parts rebuilds "A\B\" as well, so the last-level test still lines up. A shorter prefix can never equal the full string, because the full string always has at least one more separator. So the string comparison and the depth comparison agree on every input. The early return on a missing key and the assignment of the readonly _created inside the constructor stay as they are.

Dispose keeps its shape. If a level was created, the tree at _created is deleted. Otherwise values that were not in the snapshot are deleted, and every saved value is written back with its original kind. Only the way the saved data and kind are named changes. The order of the snapshot and the set of values restored stay the same.

TempDir has a public field called Path and a public method called File. Inside the class those names hide System.IO.Path and System.IO.File. That is why the field initialiser and File spell System.IO.Path.Combine, System.IO.Path.GetTempPath, System.IO.Path.GetDirectoryName and System.IO.File.WriteAllText in full. Callers use _dir.Path and _dir.File(...), so both member names have to stay. The clearer fix is to add file-level aliases IOPath and IOFile for the two framework classes. Then every use inside the class reads short and cannot be mistaken for the member. Directory is not hidden, so it stays as it is.

Nothing outside this file changes. RegScope keeps its constructor signature and Dispose, and the nested type is private. TempDir keeps Path, File and Dispose with the same results: a folder named "sw8t-" plus a GUID under the temp folder, and files that contain "x". The aliases are file-scoped and cannot leak into AllProgramsTests or SearchTests, which call the plain System.IO Path through their own usings.

Because the behaviour is meant to stay the same, the tests that already use the helpers are the check. SettingsTests, DonateTests and RecentProgramsTests go through the constructor walk and the restore, and AllProgramsTests and SearchTests go through TempDir.File with nested relative paths. A case worth pinning down later would build a RegScope on a path whose middle level is missing and check that only that level is removed on Dispose. That is the branch where the prefix building matters most.

@@ -4,6 +4,8 @@
 using Microsoft.Win32;
 using StartMenu.DonateDialog.Helper;
 using Xunit;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 // The tests share registry keys and the process's current folder.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,23 +21,35 @@
         readonly RegistryKey _root;
         readonly string _path;
         readonly string _created;
-        readonly Dictionary<string, Tuple<object, RegistryValueKind>> _values =
-            new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        readonly Dictionary<string, SavedValue> _values = new Dictionary<string, SavedValue>();
+
+        /// <summary>One value of the key as it was found: its data and its registry kind.</summary>
+        sealed class SavedValue
+        {
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public SavedValue(object data, RegistryValueKind kind)
+            {
+                Data = data;
+                Kind = kind;
+            }
+        }
 
         public RegScope(RegistryKey root, string path)
         {
             _root = root;
             _path = path;
-            string sofar = null;
-            foreach (string part in path.Split('\\'))
+            string[] parts = path.Split('\\');
+            for (int depth = 1; depth <= parts.Length; depth++)
             {
-                sofar = sofar == null ? part : sofar + "\\" + part;
+                string sofar = string.Join("\\", parts, 0, depth);
                 using (RegistryKey key = root.OpenSubKey(sofar))
                 {
                     if (key == null) { _created = sofar; return; }
-                    if (sofar == path)
+                    if (depth == parts.Length)
                         foreach (string name in key.GetValueNames())
-                            _values[name] = Tuple.Create(key.GetValue(name), key.GetValueKind(name));
+                            _values[name] = new SavedValue(key.GetValue(name), key.GetValueKind(name));
                 }
             }
         }
@@ -51,8 +65,8 @@
             {
                 foreach (string name in key.GetValueNames())
                     if (!_values.ContainsKey(name)) key.DeleteValue(name);
-                foreach (var pair in _values)
-                    key.SetValue(pair.Key, pair.Value.Item1, pair.Value.Item2);
+                foreach (KeyValuePair<string, SavedValue> pair in _values)
+                    key.SetValue(pair.Key, pair.Value.Data, pair.Value.Kind);
             }
         }
     }
@@ -60,16 +74,16 @@
     /// <summary>A fresh folder under the system temp folder, deleted with its contents.</summary>
     sealed class TempDir : IDisposable
     {
-        public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sw8t-" + Guid.NewGuid().ToString("N"));
+        public readonly string Path = IOPath.Combine(IOPath.GetTempPath(), "sw8t-" + Guid.NewGuid().ToString("N"));
 
         public TempDir() { Directory.CreateDirectory(Path); }
 
         /// <summary>Creates the file (and its folders) and returns its full path.</summary>
         public string File(string relative)
         {
-            string full = System.IO.Path.Combine(Path, relative);
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full));
-            System.IO.File.WriteAllText(full, "x");
+            string full = IOPath.Combine(Path, relative);
+            Directory.CreateDirectory(IOPath.GetDirectoryName(full));
+            IOFile.WriteAllText(full, "x");
             return full;
         }
 
